The modifier lists for the Opening Hail are cluttered with entries that do nothing. A high ground of zero is left out so the player sees no empty line, yet fatigue, morale, leader, armour and settings-based entries of zero are still listed. When thrower and target both hold high ground, the on-target list shows two opposing entries instead of the difference. Please make every hail list show only modifiers that count, with high ground on target as one net entry. The base skill or throw defence entry must always stay, and totals and order must not change.

The hail lists serve two purposes: they feed a roll, and they explain that roll to the player. The second purpose is stated in the code itself, where AddHighGround skips zero so that lists shown to the player carry no empty high ground line. That rule is sound, but it only covers high ground. Everything else is put into the list whatever its value, so the explanation is tidy in one respect and noisy in all the others.

The noisiest source is AddNonAbilityStats. It asks the two decipherers for a number and files both results unconditionally, and the summary on CalculateNormalInitiative even records that the entries are added when a decipherer returns zero. Since that helper is shared by every calculation, a rested unit with ordinary morale probably drags two empty entries through each list of the hail. When a leader acts in advance the helper runs again under the leader types, so the initiative list can hold four of them.

A simple case shows it. Take a battalion with javelin skill 5 against an enemy skill of 5, both decipherers returning 0, and high ground 0. Today the initiative list holds JavelinSkill 5, Fatigue 0 and Morale 0. The superior-skill bonus is absent because the comparison is strict, and high ground is absent because of its own check. With the rule applied everywhere, the list holds JavelinSkill 5 and nothing else, which is all there is to say about that roll.

The leader's bonus has the same flaw by a different route. The average of Intellect and Awareness is an integer division, and so is the step by LeaderAdvanceDivisor. Intellect 1 and Awareness 2 give 3/2 = 1, and with a divisor of 2 the bonus is 1/2 = 0. Today that produces a LeaderAdvance entry of 0; afterwards it produces none. The existing example of 7 and 4 still gives 5 and then 2, so that leader keeps a visible entry of 2.

The on-target list has a second kind of clutter. It calls AddHighGround once with the thrower's value and once with the target's value negated. If both sides stand on high ground 1, the player reads +1 and -1 under the same name, which is two entries for no effect at all. Neither value is zero on its own, so the existing check cannot catch it. What matters for a throw is the difference, so I subtract the target's value from the thrower's and file that once.

With the subtraction, 1 against 1 gives 0 and therefore no entry. High ground 2 against 1 gives one entry of +1 where there are +2 and -1 today, and 0 against 1 still gives a single -1. The sum of what is filed is the same in each case. The net entry sits where the pair sits now, after fatigue and morale and before the loose-target entry, so the reading order holds.

The narrow way to do this is to wrap each unconditional Add in its own check against zero. I decide against it because the rule would then be repeated at every situational entry, and the next modifier somebody introduces would easily miss it. That is how the present state looks anyway: one helper knows the rule and the others do not. I prefer a single private helper, AddSituational, that owns the check, with AddHighGround and AddNonAbilityStats going through it as well.

The shape of that helper needs some thought. The entries are filed under members of ModifierTypeHail, ModifierTypeClash and ModifierTypeFormationKill, and I do not want to rest the helper on an assumption about a type common to the three. Passing a finished ModifierExpression next to its number would work, but then each caller writes the value twice and the two can drift apart. So the helper takes the value and a small function that builds the entry from it. The value is written once, the modifier type stays at the place that knows it, and nothing is built for a zero. The cost is a using for System and a few short-lived delegates per list, which hardly matters for a handful of lists per hail.

Not every zero should vanish. The javelin skill and the throw defence are the base of their lists, not circumstances. A player who sees no skill entry at all would wonder whether skill was considered, while a skill of 0 is a real answer. Those keep the plain Add and are always present. This also means that a list started here is never empty, which spares whatever displays it from a new special case.

Armour is the borderline case. An overall protection of 0 in the victim's list says that the unit wears nothing useful, which is arguably information. I still treat it as situational, because throw defence already anchors that list and an armour entry of 0 changes nothing. Making an exception there would bring back the inconsistency that I am trying to remove.

The settings-based entries follow the same rule. ThrowInitiative, WrongTiming, AimSpoiled and LooseTarget are still guarded by their flags, and HigherSkill by the skill comparison. If a configuration sets one of these to 0, the rule is in effect switched off, and naming it to the player would be misleading. The difficulty is negated as before, so a difficulty of 0 also drops out, while any positive difficulty still counts against the thrower. A zero LeaderAdvanceDivisor keeps throwing as it does now, because the division happens before the helper decides anything. That is a configuration mistake, and hiding it is a separate question.

For callers nothing changes in how the methods are used. OpeningHail passes the lists along and takes back the result of AddActInAdvance, which still appends to the list it is given and returns that same one, though it may now append nothing. Totals should be untouched, assuming that a list sums its entries, because only zeros go and the high ground pair is replaced by its sum. What still has to be checked is whether any other code looks an entry up by type and expects Fatigue or Morale to be there always. That is probably not the case, since high ground can already be missing.

Several comments become wrong and have to move with the code. The header describes only the high ground check, the initiative summary promises entries at zero, the note in CalculateThrowOnTarget explains the pair of high ground entries, and the one in AddActInAdvance speaks of unit fatigue and morale entries as if they were certainly in the list. I restate the rule once in the header and once on the helper, and keep the remaining remarks short.

Tests should pin the rule from both sides. An initiative list at skill 5 against 5 with neutral fatigue and morale holds exactly the skill entry, and the same list with a fatigue modifier of -1 holds skill and fatigue in that order. A skill of 0 still yields its entry. For the throw on target, high ground 1 against 1 yields no high ground entry, 2 against 1 yields one of +1, and 0 against 1 yields one of -1. A leader whose bonus rounds down to 0 and whose own stats are neutral leaves the list as it was and gets the same instance back. An unarmoured victim keeps its throw defence entry and has no UnitArmor entry.

@@ -3,10 +3,14 @@
  * leader's act-in-advance bonus, the throw on target, and the thrower and victim sides of the
  * kills roll. Every public method except AddActInAdvance starts a fresh ModifierList. Each adds
  * skill or defence entries and then situational entries whose sizes come from the hail settings.
- * AddActInAdvance appends to the list it is given and returns that same list. All paths share two
- * helpers: AddNonAbilityStats turns fatigue and morale into modifiers through the two decipherers,
- * and AddHighGround adds an entry only when the high ground value is non-zero.
+ * AddActInAdvance appends to the list it is given and returns that same list.
+ *
+ * The base entry of a list, javelin skill or throw defence, is always present. Every other entry
+ * goes through AddSituational, which leaves it out when its value is zero, so that a list shown to
+ * the player holds only modifiers that count. Two helpers build on it: AddNonAbilityStats turns
+ * fatigue and morale into entries through the two decipherers, and AddHighGround files high ground.
  */
+using System;
 using Vellezo.Cent.Characters.NonAbilities;
 using Vellezo.Cent.Combat.Formation.Battalions;
 using Vellezo.Cent.Combat.Formation.Clash.Modifiers;
@@ -34,8 +38,8 @@
 
         /// <summary>
         /// The superior-skill bonus needs a strictly higher javelin skill, so equal skills (5
-        /// against 5) give neither side the bonus. Fatigue and morale entries are always added,
-        /// even when a decipherer returns zero.
+        /// against 5) give neither side the bonus. The javelin skill entry is always there, even
+        /// for a skill of zero; all other entries appear only when they change the roll.
         /// </summary>
         public ModifierList CalculateNormalInitiative(Battalion battalion, int enemyJavelinSkill)
         {
@@ -45,8 +49,8 @@
             modifiers.Add(new ModifierExpression(ModifierTypeHail.JavelinSkill, skill));
             if (skill > enemyJavelinSkill)
             {
-                modifiers.Add(new ModifierExpression(ModifierTypeHail.SuperiorJavelinSkill, 
-                    settings.HigherSkill));
+                AddSituational(modifiers, settings.HigherSkill,
+                    value => new ModifierExpression(ModifierTypeHail.SuperiorJavelinSkill, value));
             }
 
             AddNonAbilityStats(modifiers, battalion.Unit.Fatigue, battalion.Unit.Morale);
@@ -66,12 +70,13 @@
             // Awareness 4 give 11/2 = 5, and with a divisor of 2 the bonus is 2. A zero divisor
             // would throw.
             int byAwareness = (attribs.Intellect + attribs.Awareness)/2;
-            modifiers.Add(new ModifierExpression(ModifierTypeHail.LeaderAdvance, 
-                byAwareness/settings.LeaderAdvanceDivisor));
+            // A weak leader's bonus can round down to zero, and then it gets no entry.
+            AddSituational(modifiers, byAwareness/settings.LeaderAdvanceDivisor,
+                value => new ModifierExpression(ModifierTypeHail.LeaderAdvance, value));
 
             var nonAbilities = leader.Character.NonAbilityStats;
             // The leader flag files the fatigue and morale entries under the leader types, so they
-            // stay separate from the unit's own Fatigue and Morale entries already in the list.
+            // stay separate from any Fatigue and Morale entries of the unit already in the list.
             AddNonAbilityStats(modifiers, nonAbilities.Fatigue, nonAbilities.Morale, true);
 
             return modifiers;
@@ -86,41 +91,39 @@
                 battalion.Unit.Skills.Javelin));
             // The difficulty is stored as a positive setting and negated here, so it always counts
             // against the thrower.
-            modifiers.Add(new ModifierExpression(ModifierTypeHail.OnTargetDifficulty,
-                -settings.OnTargetDifficulty));
+            AddSituational(modifiers, -settings.OnTargetDifficulty,
+                value => new ModifierExpression(ModifierTypeHail.OnTargetDifficulty, value));
 
             // These three effect flags are read from the thrower's own tracker. Initiative and
             // wrong timing come from the initiative step, and a spoiled aim comes from being hit
             // before throwing.
             if (currentEffects.HasThrowInitiative)
             {
-                modifiers.Add(new ModifierExpression(ModifierTypeHail.ThrowInitiative, 
-                    settings.ThrowInitiative));
+                AddSituational(modifiers, settings.ThrowInitiative,
+                    value => new ModifierExpression(ModifierTypeHail.ThrowInitiative, value));
             }
 
             if (currentEffects.HasWrongTiming)
             {
-                modifiers.Add(new ModifierExpression(ModifierTypeHail.WrongTiming, 
-                    settings.WrongTiming));
+                AddSituational(modifiers, settings.WrongTiming,
+                    value => new ModifierExpression(ModifierTypeHail.WrongTiming, value));
             }
 
             if (currentEffects.HasAimSpoiled)
             {
-                modifiers.Add(new ModifierExpression(ModifierTypeHail.AimSpoiled, 
-                    settings.AimSpoiled));
+                AddSituational(modifiers, settings.AimSpoiled,
+                    value => new ModifierExpression(ModifierTypeHail.AimSpoiled, value));
             }
 
             AddNonAbilityStats(modifiers, battalion.Unit.Fatigue, battalion.Unit.Morale);
-            AddHighGround(modifiers, battalion.Side.HighGround);
-            // The target's high ground is negated so it counts against the thrower. If both sides
-            // have high ground 1, the list gets two HighGround entries, +1 and -1, rather than one
-            // net entry.
-            AddHighGround(modifiers, -target.Side.HighGround);
+            // Only the difference in high ground matters for the throw, so it is filed as one net
+            // entry: 2 against 1 gives +1, 0 against 1 gives -1, and equal ground gives none.
+            AddHighGround(modifiers, battalion.Side.HighGround - target.Side.HighGround);
 
             if (target.Side.IsLoose)
             {
-                modifiers.Add(new ModifierExpression(ModifierTypeHail.LooseTarget, 
-                    settings.LooseTarget));
+                AddSituational(modifiers, settings.LooseTarget,
+                    value => new ModifierExpression(ModifierTypeHail.LooseTarget, value));
             }
 
             return modifiers;
@@ -154,8 +157,10 @@
             modifiers.Add(new ModifierExpression(ModifierTypeHail.ThrowDefense, throwDef));
 
             int overallArmor = victim.Unit.Inventory.OverallArmorProtection();
-            modifiers.Add(new ModifierExpression(ModifierTypeFormationKill.UnitArmor,
-                overallArmor));
+            // Throw defence is the base of this list; armour counts as situational, so a victim
+            // without any protection gets no armour entry.
+            AddSituational(modifiers, overallArmor,
+                value => new ModifierExpression(ModifierTypeFormationKill.UnitArmor, value));
 
             AddNonAbilityStats(modifiers, victim.Unit.Fatigue, victim.Unit.Morale);
             AddHighGround(modifiers, victim.Side.HighGround);
@@ -163,19 +168,30 @@
             return modifiers;
         }
 
+        /// <summary>
+        /// The one place that decides whether a situational entry belongs in a list. Zero is
+        /// skipped so that lists shown to the player carry no empty lines. The entry is built
+        /// from the very value that was checked, so the two cannot differ.
+        /// </summary>
+        private void AddSituational(ModifierList modifiers, int value,
+            Func<int, ModifierExpression> makeEntry)
+        {
+            if (value != 0)
+            {
+                modifiers.Add(makeEntry(value));
+            }
+        }
+
         private void AddHighGround(ModifierList modifiers, int highGround)
         {
-            // Zero is skipped so that lists shown to the player carry no empty high ground line.
-            if (highGround != 0)
-            {
-                modifiers.Add(new ModifierExpression(ModifierTypeClash.HighGround,
-                    highGround));
-            }
+            AddSituational(modifiers, highGround,
+                value => new ModifierExpression(ModifierTypeClash.HighGround, value));
         }
 
         /// <summary>
         /// Shared by every calculation. isLeader only changes which modifier types the two entries
-        /// are filed under; the deciphered values are computed the same way.
+        /// are filed under; the deciphered values are computed the same way. A deciphered value of
+        /// zero gives no entry, for the unit and for the leader alike.
         /// </summary>
         private void AddNonAbilityStats(ModifierList modifiers, 
             Fatigue fatigue, Morale morale, bool isLeader = false)
@@ -183,12 +199,14 @@
             var fatigueModifier = isLeader ? ModifierTypeClash.LeaderFatigue :
                 ModifierTypeClash.Fatigue;
             int fatigueMod = fatigueDecipherer.GetFatigueModifier(fatigue.FatigueLevel());
-            modifiers.Add(new ModifierExpression(fatigueModifier, fatigueMod));
+            AddSituational(modifiers, fatigueMod,
+                value => new ModifierExpression(fatigueModifier, value));
 
             var moraleModifier = isLeader ? ModifierTypeClash.LeaderMorale :
                 ModifierTypeClash.Morale;
             int moraleMod = moraleDecipherer.GetMoraleModifier(morale.CurrentMorale);
-            modifiers.Add(new ModifierExpression(moraleModifier, moraleMod));
+            AddSituational(modifiers, moraleMod,
+                value => new ModifierExpression(moraleModifier, value));
         }
     }
 }
